On a value-based pricing detail row, changing the start of the category range or either end of the value range tells listeners about it. Changing the end of the category range, either special value or the discount percentage does not. A screen bound to the row can therefore go on showing the old price or range end after code changes it. Changes to these four values should be announced like the others, each under its own property name. The stored values and the row's public members must stay as they are, and the comments should describe the new behaviour.

The detail row, ValueBasedPricingDTEntity, announces some of its changes and not others. Its own summary says that Category, ValueFrom and ValueTo are the only members that notify, and the comment on CategoryTo says outright that changing it raises nothing, unlike Category. CategoryTo, SpecialValue, SpecialValueTo and DiscPerc are all auto-properties, so an assignment stores the value and does nothing else. The values are correct in memory, but nobody listening to the row learns that they moved.

That split makes little sense for what the row holds. Category and CategoryTo are two ends of one range, yet only the first end speaks up. The special values and the discount percentage are the outcome of the pricing rule, and they are silent as well. A listener that recalculates or redraws on notification sees a change to the range but misses a change to the price that the range leads to.

I know that these rows travel in an ObservableCollection passed to the inventory pricing service, which suggests that they are probably bound to a grid somewhere. An ObservableCollection reports items being added, removed, replaced or moved. It does not report a change inside an item. For that, a bound view depends entirely on the item's own notification, so the collection does nothing to hide this gap.

Take a row whose SpecialValue is 10 and on which code then sets 12.5. With the present auto-property, reading SpecialValue gives 12.5, but no notification goes out, so a bound cell can keep showing 10 until something else refreshes it. With the new setter, the read still gives 12.5 and OnPropertyChanged is called with "SpecialValue", so the cell has its cue to read again. In the same way, moving CategoryTo from "A100" to "A200" is silent today and will be announced as "CategoryTo".

The fix is to give each of the four a private backing field and a setter that stores the value first and then calls OnPropertyChanged with that property's own name. The order matters, because a handler that reads the property back during the notification has to find the new value there. I keep the fields private so that no new route around the notification opens up. The names, types and public getters and setters do not change, so code that reads or assigns these members compiles as before.

I considered raising only when the incoming value differs from the stored one. It would cut some redundant notifications, but returning early on equality has a trap with decimal: 0m and 0.00m compare equal while keeping different scales. A row starting at 0 and then assigned 0.00 would keep the old scale, and its default text would read "0" where today it reads "0.00". Assigning always and announcing always avoids that, at the price of an occasional notification for a value that has not really changed.

Another option is to have the callers refresh their views after writing these members. That spreads the knowledge of which members are silent across every screen and service, and the next caller would forget it. The row already takes responsibility for announcing some of its members, so this is where the rest of the range and price belongs. I stop at these four on purpose. PartNumber, UserData, StartDate, FinishDate and InvType stay plain, since they are neither the missing range end nor a resulting price value.

Rows also come back from a stored procedure call that materialises ValueBasedPricingDTEntity. The four members remain public and settable under the same names, so filling them should work as it does now. While a row is being filled, there is most likely no subscriber yet, so the extra calls have no one to reach. Object initialisers likewise run through the setters and finish before the new instance is handed to anyone who could subscribe.

What does change for existing listeners is that they will hear four more property names. A handler that filters on the name it cares about is unaffected. One that reacts to every notification will now run for these changes too, and if it writes one of the four members without checking the name, it could trigger itself again. Whether any such handler exists still has to be checked in the screens that subscribe to these rows. OnPropertyChanged itself is inherited, and I assume it only raises the event.

A test should subscribe to a row, assign each of the four members in turn and expect exactly one notification per assignment carrying that member's name, with the new value already readable inside the handler. It is worth asserting that SpecialValue and SpecialValueTo do not announce each other's names, since that is the easy slip with string literals. A further case can assign 0.00m over the default and check that the scale survives. The two comments listing the notifying members, and the one on CategoryTo, become false with this change, so they have to be reworded along with it.

@@ -2,8 +2,8 @@
  * Defines three value-based pricing types: a definition with apply and inactive flags, a detail
  * row with category, value range, special values and discount, and a header with a date range. The
  * detail row and header each carry a Guid ValueBasedID, but no code here links them or checks that
- * they match. Only the detail row raises change notifications, and only for Category, ValueFrom
- * and ValueTo.
+ * they match. Only the detail row raises change notifications, and only for its category range,
+ * value range, special values and discount percentage.
  */
 using System;
 
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Type is a byte limited to 0 to 255, and Category, ValueFrom and ValueTo are the only members
-    /// that notify.
+    /// Type is a byte limited to 0 to 255. Category, CategoryTo, ValueFrom, ValueTo, SpecialValue,
+    /// SpecialValueTo and DiscPerc are the only members that notify.
     /// </summary>
     public class ValueBasedPricingDTEntity : BaseEntity
     {
@@ -64,10 +64,19 @@
             
         }
 
+        private string _categoryTo;
         /// <summary>
-        /// CategoryTo is a plain property, so changing it raises no notification, unlike Category.
+        /// End of the category range. It raises its own notification, as Category does.
         /// </summary>
-        public string CategoryTo { get; set; }
+        public string CategoryTo
+        {
+            get { return _categoryTo; }
+            set
+            {
+                _categoryTo = value;
+                OnPropertyChanged("CategoryTo");
+            }
+        }
 
         public string UserData { get; set; }
 
@@ -102,9 +111,27 @@
             }
         }
 
-        public decimal SpecialValue { get; set; }
+        private decimal _specialValue;
+        public decimal SpecialValue
+        {
+            get { return _specialValue; }
+            set
+            {
+                _specialValue = value;
+                OnPropertyChanged("SpecialValue");
+            }
+        }
 
-        public decimal SpecialValueTo { get; set; }
+        private decimal _specialValueTo;
+        public decimal SpecialValueTo
+        {
+            get { return _specialValueTo; }
+            set
+            {
+                _specialValueTo = value;
+                OnPropertyChanged("SpecialValueTo");
+            }
+        }
 
         public string PartNumber { get; set; }
 
@@ -124,7 +151,18 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime FinishDate { get; set; }
-        public decimal DiscPerc { get; set; }
+
+        private decimal _discPerc;
+        public decimal DiscPerc
+        {
+            get { return _discPerc; }
+            set
+            {
+                _discPerc = value;
+                OnPropertyChanged("DiscPerc");
+            }
+        }
+
         public string InvType { get; set; }
     }
 
